The list helpers that sit in hot paths do more work than their results need. Reversing a plain array or List<T> in place pays an interface call for every element access. Reserving room over and over on one list, as repeated reversed appends into the same target do, can reallocate and copy the whole list every time. The game-time iterators work out an iteration count even on frames where nothing is due. Please make these paths cheaper. Element order, results and frame timing must stay as they are; a list may end up with more spare capacity than was asked for.

These helpers are small, but they are the sort that get called every frame or across every element of a list, so overhead inside them multiplies. I see three separate sources of waste: how Reverse_NoAlloc reaches its elements, how Reserve picks a new capacity, and what the two IterateOverGameTime coroutines do on frames when no item is due. None of them is a wrong result, so whatever I do has to leave the results alone.

Reverse_NoAlloc takes an IList<T>, which means its Count and every index go through interface dispatch. A swap needs two reads and two writes, so that is four interface calls per pair of items. For a list of 1000 items that makes 500 swaps and 2000 calls, for work that is really just moving values around. In practice the argument is probably nearly always an array or a List<T>, and both can be indexed directly once the concrete type is known.

So I test for those two types at the top and hand them to private loops that work on T[] and List<T> themselves, leaving the interface loop for anything else. Public overloads per type are the other option, but they help only when the caller's variable has the concrete static type; a caller holding an IList<T> would still get the slow loop. A runtime test covers both, and its price is at most two type checks per call, not per element.

Calling List<T>.Reverse or Array.Reverse looks simpler still. I avoid it because some older runtimes fall back to boxed element access there for arrays of custom structs, which would allocate inside a method whose name promises not to. A hand-written swap has no such dependence on the runtime.

The new loops walk two indices inward and stop when they meet. For 1, 2, 3, 4, 5 they swap positions 0 and 4, then 1 and 3, and stop with both indices at 2, giving 5, 4, 3, 2, 1 with the middle item untouched. Empty and single-item inputs never enter the loop, because the upper index starts at -1 or 0. A null argument fails both type tests and still throws at list.Count. An array seen through a base-type interface, such as a string[] passed as IList<object>, passes the array test too, and writing its own items back into it is safe. The one theoretical difference is a class derived from List<T> that supplies its own IList<T> indexer, which the direct loop would bypass; I consider that too unusual to give up the fast path for.

Reserve has the most serious cost. When capacity is short it sets list.Capacity to exactly newCount, which leaves no slack at all once that room is filled. The next call then finds the list full again and has to reallocate and copy everything. That defeats the geometric growth List<T> would apply on its own through Add, so a helper meant to save reallocations can cause more of them. The CopyReverse overload that appends to an existing list calls Reserve each time, so building one target from many small lists is exactly the pattern that suffers.

Take a target with Count 100 and Capacity 100 that receives three one-item appends. Under the present rule capacity goes to 101, 102 and 103, and the reallocations copy 100, 101 and 102 items, 303 in all. With growth to the larger of newCount and twice the current capacity, the first append moves it to 200, copying 100 items, and the other two fit without any reallocation. Over many appends the copying becomes proportional to the final size instead of to its square.

A first reservation on an empty list stays exact: capacity 0 and a request for 10 still give 10, since twice zero loses to newCount. If the capacity already covers the request nothing happens, as today. Doubling a very large int can wrap to a negative, and taking the maximum then falls back to newCount. The price is memory: a caller who reserves a little on a large full list now gets double the room, and on a gigantic list that bigger request could fail where the exact one would have fitted. Doubling is the growth List<T> normally uses for itself, so I accept that, and I state it in the comments on both Reserve and the appending CopyReverse, because a caller can observe Capacity.

The timed iterators are a smaller matter but run each frame for as long as a schedule lasts. After adding GameTime.deltaTime they read list.Count again through the interface, divide timer by interval, floor the result and clamp it. When a schedule is sparse, most frames end up with zero from all of that. A single comparison of timer with interval settles the question earlier, so on those frames I yield null and go straight back to the loop condition.

With interval at 0.5 and timer at 0.016, the present lines floor 0.032 to 0 and have nothing to run; the new check sees 0.016 below 0.5 and yields at once. With timer at 1.2 the check does not trigger, the floor gives 2, and the clamp to the remaining items applies as before. At exactly 0.5 the comparison is false and the quotient is 1, so the item runs on the same frame as today. The strict less-than matters for that reason. A zero interval is not caught by the check either, because a non-negative timer is never below it, so that case reaches the same arithmetic as now.

I keep the loop condition's Count read on every frame in both coroutines. Caching it would save one more call, but the list can change between frames, and a stale count would alter which items are visited or index past the end.

Tests should pin reversal for an array, a List<T> and some other IList<T> implementation, at lengths 0, 1, an even count and an odd count. For Reserve they should check that contents and Count are untouched, that capacity covers the request, and that a run of one-item appends changes Capacity only a few times. For the coroutines, stepping them with known delta times and recording the frame on which each item runs, including one landing exactly on the interval, would show that the schedule has not moved.

@@ -11,6 +11,19 @@
     /// put.
     /// </summary>
     public static void Reverse_NoAlloc<T>(this IList<T> list) {
+        // Indexing through IList<T> costs an interface call for every read and write,
+        // so the two common concrete types are reversed by direct loops.
+        var array = list as T[];
+        if (array != null) {
+            ReverseArray(array);
+            return;
+        }
+        var concreteList = list as List<T>;
+        if (concreteList != null) {
+            ReverseList(concreteList);
+            return;
+        }
+
         int cnt = list.Count;
         int hlf = cnt/2;
         for (int i = 0; i < hlf; ++i) {
@@ -35,7 +48,8 @@
 
 
     /// <summary>
-    /// Appends to the end of to and does not clear it first.
+    /// Appends to the end of to and does not clear it first. Room is made through Reserve, so to
+    /// can end up with spare capacity.
     /// </summary>
     public static void CopyReverse<T>(this List<T> list , List<T> to) {
         to.Reserve(list.Count);
@@ -47,12 +61,15 @@
 
     /// <summary>
     /// count is extra room beyond the current Count, not a total capacity; capacity only ever
-    /// grows.
+    /// grows. When it has to grow it at least doubles, so repeated calls on one list do not
+    /// reallocate and copy its items every time; the list can end up with more room than asked for.
     /// </summary>
     public static void Reserve<T>(this List<T> list, int count) {
         var newCount = list.Count + count;
-        if (list.Capacity < newCount) {
-            list.Capacity = newCount;
+        var capacity = list.Capacity;
+        if (capacity < newCount) {
+            // If doubling overflows to a negative, Max falls back to newCount.
+            list.Capacity = Mathf.Max(newCount, capacity*2);
         }
     }
 
@@ -129,6 +146,11 @@
             int   nextIterationStart = 0;
             while (nextIterationStart < list.Count) {
                 timer += GameTime.deltaTime;
+                // less than one whole interval so far, nothing is due this frame
+                if (timer < interval) {
+                    yield return null;
+                    continue;
+                }
                 // do as many iterations as we can assume up to this point
                 var iterationAssumed = Mathf.FloorToInt(timer / interval);
                 // do as many iterations as there is simply elements remaining
@@ -163,6 +185,12 @@
                 timer += GameTime.deltaTime;
 
 
+                // less than one whole interval so far, nothing is due this frame
+                if (timer < interval) {
+                    yield return null;
+                    continue;
+                }
+
                 var numElementsLeft = list.Count - indexStart;
                 // do as many iterations as we can assume up to this point
                 var numIterationsAssumed = Mathf.FloorToInt(timer / interval);
@@ -187,4 +215,24 @@
             yield return null;
         }
     }
+
+
+    // Direct loops behind Reverse_NoAlloc. They swap by hand because the library Reverse
+    // can box struct elements on some runtimes.
+
+    private static void ReverseArray<T>(T[] array) {
+        for (int lo = 0, hi = array.Length - 1; lo < hi; ++lo, --hi) {
+            var temp  = array[lo];
+            array[lo] = array[hi];
+            array[hi] = temp;
+        }
+    }
+
+    private static void ReverseList<T>(List<T> list) {
+        for (int lo = 0, hi = list.Count - 1; lo < hi; ++lo, --hi) {
+            var temp = list[lo];
+            list[lo] = list[hi];
+            list[hi] = temp;
+        }
+    }
 }
